Every dialog test relies on its answer callback to close the dialog. If the callback throws, for example because a control name no longer matches or an assertion inside it fails, or if it never clicks the closing button, ShowDialog never returns and the test run hangs. The failure is never reported as a failure.

The dialog helper should always let the dialog close. It should report an exception from the callback as the test's own failure. A dialog left open past a time limit should fail with a timeout, and each test should be able to set that limit. Tests should pin both behaviours down.

The Show helper loads the catalogue and starts a 300 ms timer. On each tick it hands every newly visible open form to the answer callback through BeginInvoke, while it blocks in dialog.ShowDialog(). The comment on that call says it returns when an answer closes the dialog. That is the only way it can return. Nothing watches for an answer that fails or does nothing.

Two things can go wrong. The first is that answer throws. Find uses Single, which throws InvalidOperationException when a control has been renamed. The casts in the callbacks can throw, and the callbacks run user assertions. Such an exception is raised inside a BeginInvoke callback that runs in the modal message loop, not on the test's call stack. WinForms probably sends it to its thread-exception handling, so it never reaches xUnit. The PerformClick that would have closed the dialog never runs, so the dialog stays open. The second is that answer returns normally without closing the form. The form has already been recorded in answered, so it is never offered again, and ShowDialog waits forever.

My goal is that Show always returns control to the test. An exception from an answer should be rethrown after the dialog closes, with its original stack trace. A dialog still open at a deadline should be closed and reported as a TimeoutException. The deadline becomes an optional third parameter, seconds, with a default of 30. The existing calls pass two arguments and keep working, and a test that expects a slow dialog can raise the limit.

The callback is wrapped in a guarded Action<Form> that runs answer inside a try. On an exception it keeps the first failure in a local and closes the forms. Later failures are ignored, because the first one is usually the cause and the rest follow from it. BeginInvoke now receives the guarded delegate with the same form argument, so the dispatch stays the same.

Closing has to work while a message box the dialog opened is still up. In that state the dialog's modal loop sits below the message box's loop. A single closeAll action takes Application.OpenForms, keeps the dialog and every answered form, reverses the order so later forms close before the forms that opened them, copies that into a list, and closes each one. Closing the message box ends its loop. The dialog's own close request then takes effect when control returns to its loop. The dialog is included explicitly in case the deadline passes before any tick has recorded it. Forms the test never answered are left alone.

The deadline is checked at the top of each tick against DateTime.UtcNow. Once it has passed, the tick stops handing out forms. A timedOut flag makes sure closeAll runs only once, even though the timer keeps ticking until the using block disposes it.

I considered a second timer just for the deadline. Folding the check into the existing tick is simpler, and its only cost is that the limit is honoured to within one 300 ms interval.

After ShowDialog returns, a recorded failure takes precedence. It is rethrown with ExceptionDispatchInfo.Capture(failure).Throw(), so an xUnit assertion failure raised inside an answer appears exactly as it would outside one. This needs a using for System.Runtime.ExceptionServices. If there is no failure and the deadline fired, Show throws a TimeoutException that names the dialog's type and the number of seconds. Otherwise the result is returned as before. The comment on ShowDialog has to change, since an answer closing the dialog is no longer the only way out. The header comment at the top of the file also gets a sentence describing the new guarantee.

Two examples. With a plain new Form(), an answer of form => { }, and seconds set to 1, the present helper would hang indefinitely. The new one closes the form at the first tick after one second and throws TimeoutException saying "Form was still open after 1 s.". With an answer that throws InvalidOperationException, the present helper leaves the dialog open and the exception never reaches the test. The new one closes the form and the test sees the same InvalidOperationException. In both cases the form is no longer visible afterwards. The existing tests close their dialogs well inside 30 seconds and throw nothing, so their results are unchanged.

The two new Facts pin this down, and they use a bare Form so they do not depend on any catalogue dialog. One expects InvalidOperationException from a throwing answer. The other expects TimeoutException from an answer that does nothing, with a one-second limit to keep it quick. Each also asserts that the form is no longer visible, which shows that the helper really closed it rather than only abandoning it. They sit in the same collection, so running them alongside the other dialog tests is safe, because Show reloads DAL.myDataSet each time anyway.

@@ -3,7 +3,8 @@
  * catalogue. Show loads the catalogue into DAL.myDataSet and starts a timer that passes each newly
  * visible form to the test's answer callback once. That includes any message box the dialog opens.
  * The callback captures values from the controls and clicks buttons. The test asserts on the
- * captured values after ShowDialog returns.
+ * captured values after ShowDialog returns. An exception thrown by the callback, or a dialog still
+ * open after a deadline, closes the dialog and fails the test instead of leaving it hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IXDELOR.Properties;
 using Xunit;
@@ -36,8 +38,10 @@
 
         /// <summary>
         /// Shows the dialog modally; answer gets it and every message box it opens, once each.
+        /// An exception thrown by answer is rethrown once the dialog has closed, and a dialog
+        /// still open after the given seconds is closed and reported as a TimeoutException.
         /// </summary>
-        static DialogResult Show(Form dialog, Action<Form> answer)
+        static DialogResult Show(Form dialog, Action<Form> answer, int seconds = 30)
         {
             // Reloaded on every Show, so a dialog always sees the full shipped catalogue whatever
             // an earlier test left there.
@@ -45,18 +49,60 @@
             // Add returns false for a form seen before, so each form is answered only once even
             // though the timer keeps ticking.
             var answered = new HashSet<Form>();
+            // The first exception an answer throws; later ones are ignored.
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            bool timedOut = false;
+            // Closes the dialog and the forms answered so far, message boxes before the dialog
+            // that opened them, so a failed or late test still lets ShowDialog return.
+            Action closeAll = () =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(n => n == dialog || answered.Contains(n)).Reverse().ToList())
+                    form.Close();
+            };
+            Action<Form> guarded = form =>
+            {
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                    closeAll();
+                }
+            };
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    // Past the deadline nothing more is answered; the open forms are closed once.
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        if (!timedOut)
+                        {
+                            timedOut = true;
+                            closeAll();
+                        }
+                        return;
+                    }
                     // Answered outside the tick, which stays busy while a message box it opened is shown.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(n => n.Visible && answered.Add(n)).ToList())
-                        form.BeginInvoke(answer, form);
+                        form.BeginInvoke(guarded, form);
                 };
                 // ShowDialog pumps messages, so the ticks run on the UI thread; it returns when an
-                // answer closes the dialog, and the using block then disposes the timer.
+                // answer, a failed answer or the deadline closes the dialog, and the using block
+                // then disposes the timer.
                 timer.Start();
-                return dialog.ShowDialog();
+                DialogResult result = dialog.ShowDialog();
+                // Rethrown with its own stack trace, so an assertion failed inside an answer is
+                // reported as it would be outside one.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                if (timedOut)
+                    throw new TimeoutException($"{dialog.GetType().Name} was still open after {seconds} s.");
+                return result;
             }
         }
 
@@ -172,5 +218,24 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(listed.Last(), frm.selectedItemName);
         }
+
+        [Fact]
+        public void Show_AnswerThrows_ClosesTheDialog_AndRethrows()
+        {
+            var frm = new Form();
+
+            Assert.Throws<InvalidOperationException>(() => Show(frm, form => { throw new InvalidOperationException("answer failed"); }));
+            Assert.False(frm.Visible);
+        }
+
+        [Fact]
+        public void Show_DialogLeftOpen_ClosesItAfterTheDeadline_AndThrowsTimeout()
+        {
+            var frm = new Form();
+
+            // The answer does nothing, so only the one-second deadline can close the dialog.
+            Assert.Throws<TimeoutException>(() => Show(frm, form => { }, 1));
+            Assert.False(frm.Visible);
+        }
     }
 }
